Looping over the fiscal printers params collection with foreach always throws NotSupportedException, so callers must write their own index loop over Count and Item. Make foreach work and hand out the same wrapped elements that Item returns, so the collection reads like any other.

GetEnumerator is public, so foreach over this collection compiles, but its body does nothing except throw NotSupportedException. The comment there tells the reader to walk the collection with Count and Item instead. Those two members are already enough to enumerate, so the gap is only that nobody has joined them up, and each caller has to repeat the same index loop.

I build the enumerator on Item rather than passing on an enumerator from the held COM collection. The header comment says Item wraps the returned COM element, records the wrapper in disposables and then runs Execute with the method name. A raw COM enumerator would hand out unwrapped objects that skip all of that. Going through Item means a foreach behaves like the hand-written loop, including one Execute with "Item" per element. The header gets a sentence saying so.

With a collection of two elements, a foreach today throws NotSupportedException before its body runs once. With the new lines it yields Item(0), then Item(1), and ends. With a Count of 0 it throws today as well, and afterwards the loop simply finishes. I read Count once at the start, so a body that calls Add cannot keep extending its own loop. Since this is an iterator method, that read happens on the first MoveNext, not when GetEnumerator is called. The loop assumes the index is zero-based, as is probably the case for this collection, but that still has to be checked against a real company database.

Code that relies on the NotSupportedException would notice the difference, though that is unlikely. Every pass calls Item again, so repeated loops record further wrappers just as repeated index loops do, and the doc comment mentions this. A test should pin down the order and number of elements for two entries, the empty case, that each element comes back wrapped, and that an Add inside the loop does not lengthen it.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One FiscalPrintersParams COM collection and forwards each member to it.
  * Item and Add wrap the returned COM element through Wrapper.GetWrapper with this instance as the
  * second argument. Each wrapper is recorded in disposables, and then Execute runs with the method
- * name. DisposeImp releases the held COM object.
+ * name. GetEnumerator walks the collection through Item, so its elements take the same route.
+ * DisposeImp releases the held COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -111,10 +112,19 @@
 			fiscalprintersparams =(dynamic)newObject;
 		}
 
+		/// <summary>
+		/// Yields every element through Item, so each one is wrapped and recorded in disposables.
+		/// Every pass over the collection calls Item again.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Enumeration always throws; walk the collection with Count and Item instead.
-			throw new System.NotSupportedException();
+			// Item counts from zero. Count is read once, so calling Add inside the loop does not
+			// lengthen it.
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				yield return Item(i);
+			}
 		}
 	}
 }
